The featured-system module's Load method registers everything in one uninterrupted body: view loading, component factories, triggering, action handlers, game configs, client method handlers, popups and nested modules. Finding where a registration belongs means reading the whole method, and the rule that nested modules come after the module's own shared registrations is easy to break by accident.

Reorganise the module so each area can be found and maintained on its own, with Load reading as a short overview. What ends up in the container, including registration order, lifetimes and nested module loading, must stay exactly as it is.

Load is a single method body that starts with IFeaturedViewFacade and carries on through unrelated areas until the nested modules are loaded. Blank lines and the occasional comment are the only separators. Between ICreatePreloadedFeaturedViewCommand and IFeatureFactory, for instance, the subject moves from loading views to building features, and nothing but an empty line says so. The same happens between ICreatePreloadedFeaturedSystemViewCommand and IFeaturesApi.

This matters because the method is edited by insertion. The comments on IComponentActionHandler and IClientMethodHandler both tell a maintainer to support something new by adding another line to the right group. To follow that advice, someone first has to find the group and work out where it ends. In one long body, a registration put slightly too early or too late still compiles and mostly still works, so drift goes unnoticed.

The second weakness is ordering. The summary on Load says order matters where an interface has several implementations, or where a nested module registers something already registered here. That is the most important fact about the method, yet its structure does not express it. The loop over FeaturedSystemModules sits right after IComponentActionsFactory, looking like any other step, and only a comment explains that its registrations must follow the earlier ones.

I want Load to become a list of calls, one per area, with the registrations in private methods underneath. The areas already exist as contiguous runs, so I only need to give each run a name and a boundary. They are data and view loading, components and preloading, triggering and processing, action handlers, game configs and controllers, client method handlers, views and expiration, and finally the nested modules.

The constraint I hold to is that the sequence of calls on the builder does not change at all. Each method takes over a contiguous stretch of the present body, and Load calls the methods in the order those stretches have today. I do not move a single registration to a tidier home, even where one might fit better elsewhere. A regrouping that reorders lines would need a check of every shared interface against what the nested modules register, and that is a separate decision.

Take one concrete boundary. Today, calling Load on a fresh builder registers ICreatePreloadedFeaturedViewCommand and, immediately after it, IFeatureFactory. With the new layout, the first is the final statement of RegisterDataAndViewLoading and the second is the first statement of RegisterComponentsAndPreloading, which Load calls next. The builder receives the same two calls in the same order, and nothing comes between them.

The nested module boundary is the one where a mistake would cost most. At present IComponentActionsFactory is registered and then each module in FeaturedSystemModules gets Load with the same container. Afterwards IComponentActionsFactory closes RegisterViewsAndExpiration, and the loop opens RegisterNestedModules, the last call in Load. If a nested module registers another implementation of an interface used earlier, it still arrives after the earlier one, so whichever rule the container applies to several registrations gives the same answer.

I considered turning each area into its own ICompositionModule, since the method already loads nested modules with new and Load. That would create several public-looking types for code that only makes sense together, and it would invite other code to load one area without the rest. Private methods give the same readability without widening what the assembly offers. I also considered regions, but they only fold text: Load would still be one body and the order of areas would still not be visible in one place.

The new methods can be static. The class documentation says the module keeps no state, and the registrations need nothing but the builder. Passing it under the same parameter name, container, means every registration line stays valid as written. Load keeps its public signature, so whatever composes the application calls it as before.

Some comments need attention because they describe position. The one on the nested loop says registrations come after everything above, which is vaguer once the body is split, so it should refer to what Load has registered so far. The guidance on IComponentActionHandler and IClientMethodHandler describes whole groups and fits better as the summary of the methods that hold them. The Load summary should say that it delegates, and that the order of the calls is deliberate.

The action handler boundary is the least obvious, because IFeaturedSystemWorkflowManager sits directly against the comment on IComponentActionHandler with no blank line between them. The workflow manager is tied to the authenticated scope and reads as the end of the processing group, not as an action handler. I leave it as the last registration of RegisterTriggeringAndProcessing, with its lifetime call intact, and start RegisterActionHandlers at ApiCallActionHandler.

RegisterNestedModules is not purely nested modules: MessagingFeaturesReceiver, registered under IAuthScopeInitializer, comes straight after the FeaturedSystemModules loop. Pulling such registrations forward would make the method purer but would change the order relative to the modules. I prefer to keep them in place and have the summary say openly that they stay between the modules on purpose, so nobody tidies them away without thinking about it.

There is nothing to handle in terms of errors or unusual inputs. A null builder fails at the first registration today and still does, only one call deeper. If a registration throws, later ones are skipped as before, and the stack trace probably names the area as well as Load, which is a small help when diagnosing a startup failure.

A useful test records the registrations made by Load and compares the sequence with the one before the split, covering service, implementation and lifetime. If the container offers no easy way to list them, a narrower check would do: resolve all IComponentActionHandler and IClientMethodHandler implementations in an authenticated scope and assert the types and their order, with ApiCallActionHandler first among this module's own action handlers. It should also pin that each area is registered once, because a doubled or forgotten call in Load is the one new mistake this layout makes possible.

@@ -57,11 +57,34 @@
     public class FeaturedSystemModule : ICompositionModule
     {
         /// <summary>
-        /// Runs straight through with no branching. Registration order matters only where one
-        /// interface has several implementations, or where a nested module registers something
-        /// already registered here.
+        /// Calls one method per area, straight through with no branching. Registration order
+        /// matters only where one interface has several implementations, or where a nested module
+        /// registers something already registered here. The methods are written below in the order
+        /// they are called, so reading the file from top to bottom gives the registration order.
         /// </summary>
         public void Load(ContainerBuilder container)
+        {
+            // What features are made of, and what triggers and processes them.
+            RegisterDataAndViewLoading(container);
+            RegisterComponentsAndPreloading(container);
+            RegisterTriggeringAndProcessing(container);
+
+            // What features can do and show once they are triggered.
+            RegisterActionHandlers(container);
+            RegisterGameConfigsAndControllers(container);
+            RegisterClientMethodHandlers(container);
+            RegisterViewsAndExpiration(container);
+
+            // Keep this call last. Nested modules may register interfaces that the methods above
+            // have registered already, and their registrations have to come afterwards.
+            RegisterNestedModules(container);
+        }
+
+        /// <summary>
+        /// Registers the services that collect and hold featured-system data, and the loaders,
+        /// provider and commands that turn a feature's view into something that can be shown.
+        /// </summary>
+        private static void RegisterDataAndViewLoading(ContainerBuilder container)
         {
             container.Register<IFeaturedViewFacade, FeaturedViewFacade>();
 
@@ -93,7 +116,18 @@
             container.Register<IFeaturedViewProvider, FeaturedViewProvider>();
             container.Register<IPreloadFeaturedViewCommand, PreloadFeaturedViewCommand>();
             container.Register<ICreatePreloadedFeaturedViewCommand, CreatePreloadedFeaturedViewCommand>();
-
+        }
+
+        /// <summary>
+        /// Registers the feature factory, the factories and binders for each component kind, and
+        /// the preloading services that work on those components.
+        /// </summary>
+        /// <remarks>
+        /// A new component kind usually needs both a factory and a binder, so the two groups are
+        /// kept together in this method.
+        /// </remarks>
+        private static void RegisterComponentsAndPreloading(ContainerBuilder container)
+        {
             container.Register<IFeatureFactory, FeatureFactory>();
 
             container.Register<IFeatureComponentsFactory, FeatureComponentsFactory>();
@@ -126,7 +160,18 @@
             container.Register<IComplexComponentPreloader, ComplexComponentPreloader>();
             container.Register<IPreloadFeaturedSystemViewCommand, PreloadFeaturedSystemViewCommand>();
             container.Register<ICreatePreloadedFeaturedSystemViewCommand, CreatePreloadedFeaturedSystemViewCommand>();
-
+        }
+
+        /// <summary>
+        /// Registers the services that fetch features, trigger them and process them, together
+        /// with the standalone feature flow and the workflow manager.
+        /// </summary>
+        /// <remarks>
+        /// Most of these share state within the authenticated scope. Check the lifetime of the
+        /// neighbouring registrations before adding one here.
+        /// </remarks>
+        private static void RegisterTriggeringAndProcessing(ContainerBuilder container)
+        {
             container.Register<IFeaturesApi, FeaturesApi>();
 
             container.Register<IRequestableFeaturesTriggeringSystem, RequestableFeaturesTriggeringSystem>();
@@ -171,8 +216,17 @@
 
             container.Register<IFeaturedSystemWorkflowManager, FeaturedSystemWorkflowManager>()
                 .InstancePerMatchingLifetimeScope(LifetimeScopeNames.Authenticated);
-            // Every IComponentActionHandler here is one more implementation under a single
-            // interface. Adding a new action type means adding a line to this group.
+        }
+
+        /// <summary>
+        /// Registers the handlers for component actions, followed by the navigation handlers.
+        /// </summary>
+        /// <remarks>
+        /// Every IComponentActionHandler here is one more implementation under a single
+        /// interface. Adding a new action type means adding a line to that group.
+        /// </remarks>
+        private static void RegisterActionHandlers(ContainerBuilder container)
+        {
             container.Register<IComponentActionHandler, ApiCallActionHandler>();
             container.Register<IComponentActionHandler, ExternalLinkActionHandler>();
             container.Register<IComponentActionHandler, CloseActionHandler>();
@@ -199,7 +253,14 @@
             container.Register<IInventoryActionHandler, InventoryActionHandler>();
             container.Register<IFriendsProfileNavigationHandler, FriendsProfileNavigationHandler>();
             container.Register<ISyncFbFriendsNavigationHandler, SyncFbFriendsNavigationHandler>();
-
+        }
+
+        /// <summary>
+        /// Registers the game configs and their entities, the feature controllers, the alert spot
+        /// controller with the state it shares, and the item icon resolvers.
+        /// </summary>
+        private static void RegisterGameConfigsAndControllers(ContainerBuilder container)
+        {
             container.Register<IGameConfigConverter, JsonGameConfigConverter>();
             // Game configs are shared per authenticated scope, while the converter and entity
             // factory around them use the default lifetime.
@@ -239,9 +300,17 @@
             // items.
             container.Register<IItemComponentIconResolver, BaseItemComponentIconResolver>();
             container.Register<IItemComponentIconResolver, PowerUpItemComponentIconResolver>();
-
-            // Each IClientMethodHandler below is one more implementation under the same interface.
-            // A new client method is supported by registering one more handler in this list.
+        }
+
+        /// <summary>
+        /// Registers the client method handlers, each one more implementation under the same
+        /// interface.
+        /// </summary>
+        /// <remarks>
+        /// A new client method is supported by registering one more handler in this list.
+        /// </remarks>
+        private static void RegisterClientMethodHandlers(ContainerBuilder container)
+        {
             container.Register<IClientMethodHandler, SocialNetworkEventsClientMethodHandler>();
             container.Register<IClientMethodHandler, BingoEventsClientMethodHandler>();
             container.Register<IClientMethodHandler, GiftCenterActionHandler>();
@@ -258,7 +327,18 @@
             container.Register<IClientMethodHandler, OpenSyncFbFriendsPopupClientMethodHandler>();
             container.Register<IClientMethodHandler, OpenConnectPopupMethodHandler>();
             container.Register<IClientMethodHandler, SlotsNewLocationPopupActionHandler>();
-
+        }
+
+        /// <summary>
+        /// Registers the content views and popup components, video instrumentation, feature
+        /// expiration, and the validation, binding and social login services around the views.
+        /// </summary>
+        /// <remarks>
+        /// Some of these are externally owned, so the container leaves their disposal to whoever
+        /// creates or holds them.
+        /// </remarks>
+        private static void RegisterViewsAndExpiration(ContainerBuilder container)
+        {
             // Content views are registered through RegisterContentView instead of plain Register,
             // pairing each view interface with its view class.
             container.RegisterContentView<IAlertSpotView, AlertSpotView>();
@@ -303,9 +383,21 @@
             container.Register<IFeaturedSystemSocialLoginHandler, FeaturedSystemSocialLoginHandler>();
 
             container.Register<IComponentActionsFactory, ComponentActionsFactory>();
-
+        }
+
+        /// <summary>
+        /// Loads the nested modules into the same builder, along with the registrations that sit
+        /// between them.
+        /// </summary>
+        /// <remarks>
+        /// Those registrations stay between the modules on purpose. Moving one to another method
+        /// would change its order relative to whatever the modules register.
+        /// </remarks>
+        private static void RegisterNestedModules(ContainerBuilder container)
+        {
             // Every module in the FeaturedSystemModules list is loaded into this same builder
-            // here. Registrations they make come after everything above for any shared interface.
+            // here. Registrations they make come after everything Load has registered so far for
+            // any shared interface.
             new FeaturedSystemModules().Modules.ForEach(m => m.Load(container));
 
             // The messaging receiver is registered under IAuthScopeInitializer, one instance per
